The auto-spawn path of the enemy spawner does more work than it needs to on every spawn, and the explicit Spawn calls used by the wave spawners do too. Each spawn searches the whole scene by name for the enemy holder object. The auto-spawn routine also fetches the same component up to thirteen times to settle one level value, and starts a brand-new coroutine with a fresh wait object every three seconds. Spawning should cost a fixed, small amount per enemy. Spawn timing, levels, strength, last-enemy flags and parenting must stay exactly as they are today.

Two paths in this spawner create enemies. Spawn is what the wave spawners call, once per enemy and once per boss. EnemySpawn is the auto-spawn coroutine, and it runs for the whole lifetime of an auto-spawning object. Both parent the clone under GameObject.Find("Enemys_dummy").transform. GameObject.Find walks every active object in the scene and compares names, and it does this for every spawn. That cost grows with the very thing the spawner produces: the more enemies are alive under the holder, the longer each new spawn's lookup takes.

EnemySpawn has a second cost. It first writes enemyLevel = 1. Then it runs twelve independent if statements, and each one that passes calls GetComponent<EnemyController>() again and overwrites the level. For a count above 220 that comes to thirteen GetComponent calls and thirteen writes, all to produce one integer. Spawn has a smaller version of the same habit: it fetches EnemyController twice in a row.

The third cost is how the coroutine repeats. It ends each run with StartCoroutine(EnemySpawn(enemy)). So every three seconds it allocates a new iterator, a new coroutine handle and a new WaitForSeconds(3). Nothing unbounded piles up, because each old run finishes right after starting its successor. It is still steady garbage for no benefit, and the routine is hard to stop cleanly.

My plan is to look up the holder transform lazily and keep it in a private field. A small helper returns it and calls Find only when the cached reference compares equal to null. With Unity's overloaded equality that also covers a holder that was destroyed and rebuilt, so a recreated holder is found again. I am keeping the lookup at spawn time rather than moving it to Start or Awake. The holder may well be created after this spawner starts, and the wave spawners call Spawn whenever they like. An eager lookup could therefore change behaviour or throw where today's code does not. If no holder exists at all, Find returns null and .transform throws, just as it does now.

For the level, the thresholds 10, 20, 30, 50, 70, 90, 120, 140, 160, 180, 200 and 220 go into a static readonly array. A helper walks that array and counts how many thresholds the spawn count strictly exceeds, starting from level 1. The old ifs are independent, but their thresholds rise strictly. So "the last passing check wins" is the same as "one more than the number of thresholds passed", and the walk can stop at the first threshold it fails. The clone then gets a single GetComponent and a single write. I considered a switch or a binary search instead. Twelve ascending entries read more clearly as a table, and a linear scan that exits early is cheaper than the current code in every case.

Two examples check the table. At enemySpawnCount 10, the old code fails "> 10" and every later check, so the level stays 1. The new loop sees 10 <= 10 on the first entry and returns 1. At 55, the old code passes >10, >20, >30 and >50 and fails >70, ending at level 5. The new loop passes four entries, breaks at 70 and returns 1 + 4 = 5. At 220 both give 12. At 221 both give 13, and any higher count also stays at 13. I'll move the comment that explains the strict comparisons over to the table, since that is where the bounds now live.

The coroutine becomes a while (true) loop: instantiate, set the level, parent, yield the shared delay, increment the count. One WaitForSeconds(3) is created on first entry and reused. Reusing that object is safe because it only carries a duration, and only this loop yields it. The order of events stays the same as today. The first enemy appears in Start's frame at count 0. The count goes up when the wait ends, and the next spawn happens in that same frame, just as the recursive StartCoroutine ran synchronously up to its first yield. The clone's level is still set before its Start runs, because everything happens in the frame of Instantiate. The old code wrote the default 1 first and the real level after parenting. Writing only the final value before parenting gives the clone the same state by the time anything reads it. The doc comment says the routine starts a fresh copy of itself, and the file header calls it a self-restarting chain. Both become false, so I'll rewrite them to describe a loop that still has no exit condition. The note that these clones keep the prefab's strength and isLastEnemy stays, because that is unchanged.

In Spawn I keep the order of component access. EnemyStatus is fetched first, then EnemyController once. If a prefab lacks either component, the same exception is thrown at the same point as now. The callers pass a prefab, a level and a flag. Elsewhere a spawner is added at runtime and gets its enemy and EnemyStrength fields set afterwards. None of the public fields or the Spawn signature change, so all of that keeps working. enemySpawnCount also keeps meaning what it means now.

A test should pin the level mapping at its edges: counts 0, 10, 11, 50, 51, 220 and 221 should map to 1, 1, 2, 4, 5, 12 and 13. Since AutoSpawnLevel is private, this has to go through the level written on a clone or a reflection-based call. A play-mode test should check that successive auto-spawned clones appear three seconds apart and are parented under Enemys_dummy. It should also check that destroying and recreating the holder between two Spawn calls still parents the second clone under the new holder.

@@ -1,7 +1,7 @@
 /*
  * Creates enemies at this object's position under the "Enemys_dummy" object. Spawn takes an
  * explicit prefab, level and last-enemy flag, and copies EnemyStrength onto the clone. With
- * isAutoSpawn set, Start instead begins a self-restarting chain. It spawns the enemy field every 3
+ * isAutoSpawn set, Start instead begins an endless spawn loop. It spawns the enemy field every 3
  * seconds, at a level picked from how many have spawned so far.
  */
 using System.Collections;
@@ -14,6 +14,11 @@
     public GameObject enemy;
     public int enemySpawnCount;
     public float EnemyStrength = 1;
+    // Auto-spawn level thresholds. The comparisons are strict, so a count must exceed an entry to
+    // pass it: 10 stays at level 1, 55 passes four entries for level 5, and above 220 is level 13.
+    private static readonly int[] levelThresholds = { 10, 20, 30, 50, 70, 90, 120, 140, 160, 180, 200, 220 };
+    private Transform enemyParent;
+    private WaitForSeconds spawnDelay;
     // Use this for initialization
     void Start()
     {
@@ -28,6 +33,17 @@
     {
     }
 
+    Transform GetEnemyParent()
+    {
+        // Unity's == null is also true once the cached holder is destroyed, so a recreated one is
+        // looked up again.
+        if (enemyParent == null)
+        {
+            enemyParent = GameObject.Find("Enemys_dummy").transform;
+        }
+        return enemyParent;
+    }
+
     public void Spawn(GameObject enemy, int level, bool isLastEnemy)
     {
         // Spreads clones up to 0.05 units above or below the spawn point.
@@ -36,74 +52,46 @@
         // Set before the clone's Start runs. EnemyController reads level and strength there to
         // scale its stats, and Die reads isLastEnemy.
         enemyClone.GetComponent<EnemyStatus>().isLastEnemy = isLastEnemy;
-        enemyClone.GetComponent<EnemyController>().enemyLevel = level;
-        enemyClone.GetComponent<EnemyController>().strength = EnemyStrength;
-        enemyClone.transform.parent = GameObject.Find("Enemys_dummy").transform;
+        EnemyController enemyController = enemyClone.GetComponent<EnemyController>();
+        enemyController.enemyLevel = level;
+        enemyController.strength = EnemyStrength;
+        enemyClone.transform.parent = GetEnemyParent();
     }
 
     /// <summary>
-    /// Each run spawns one enemy, waits 3 s, counts it and starts a fresh copy of itself. This
-    /// method has no exit condition. Clones made here get no strength or isLastEnemy value, so they
-    /// keep the prefab's values.
+    /// Each pass of the loop spawns one enemy, waits 3 s and counts it, reusing one wait object.
+    /// This method has no exit condition. Clones made here get no strength or isLastEnemy value, so
+    /// they keep the prefab's values.
     /// </summary>
     IEnumerator EnemySpawn(GameObject enemy)
     {
-        GameObject enemyClone = Instantiate(enemy, transform.position, transform.rotation);
-        enemyClone.GetComponent<EnemyController>().enemyLevel = 1;
-        enemyClone.transform.parent = GameObject.Find("Enemys_dummy").transform;
-        // The thresholds are strict and checked in order, so the last one passed wins. A count of
-        // 10 stays at level 1, 55 passes the >50 check for level 5, and anything above 220 is
-        // level 13.
-        if (enemySpawnCount > 10)
+        if (spawnDelay == null)
         {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 2;
+            spawnDelay = new WaitForSeconds(3);
         }
-        if (enemySpawnCount > 20)
+        while (true)
         {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 3;
+            GameObject enemyClone = Instantiate(enemy, transform.position, transform.rotation);
+            enemyClone.GetComponent<EnemyController>().enemyLevel = AutoSpawnLevel(enemySpawnCount);
+            enemyClone.transform.parent = GetEnemyParent();
+            yield return spawnDelay;
+            enemySpawnCount++;
         }
-        if (enemySpawnCount > 30)
+    }
+
+    // Level 1 plus one for each threshold the count strictly exceeds. The thresholds ascend, so the
+    // scan stops at the first one not exceeded.
+    int AutoSpawnLevel(int spawnCount)
+    {
+        int level = 1;
+        for (int i = 0; i < levelThresholds.Length; i++)
         {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 4;
+            if (spawnCount <= levelThresholds[i])
+            {
+                break;
+            }
+            level++;
         }
-        if (enemySpawnCount > 50)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 5;
-        }
-        if (enemySpawnCount > 70)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 6;
-        }
-        if (enemySpawnCount > 90)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 7;
-        }
-        if (enemySpawnCount > 120)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 8;
-        }
-        if (enemySpawnCount > 140)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 9;
-        }
-        if (enemySpawnCount > 160)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 10;
-        }
-        if (enemySpawnCount > 180)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 11;
-        }
-        if (enemySpawnCount > 200)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 12;
-        }
-        if (enemySpawnCount > 220)
-        {
-            enemyClone.GetComponent<EnemyController>().enemyLevel = 13;
-        }
-        yield return new WaitForSeconds(3);
-        enemySpawnCount++;
-        StartCoroutine(EnemySpawn(enemy));
+        return level;
     }
 }
